Rune ids in `eItemID` sit in three grade blocks (rare, epic, legend) 200 apart, and their names skip every thirteenth suffix. Today any code that needs to know whether an id is a rune, which grade it has, or the same rune in another grade must hard-code the block numbers. A small shared helper for these three questions is wanted, so that the rune layout is spelled out in one place.

Today `eItemID` holds only values. The rare block starts at `RareRune0 = 2000` and ends at `RareRune167`, which is 2155. The epic block starts at `EpicRune0 = 2200` and the legend block at `LegendRune0 = 2400`. Each block has the same 156 names with the same gaps, and only the three starts are fixed explicitly. Because of the skipped suffixes, a name's suffix is not its offset. So a caller that wants the legend rune matching a rare one, or just a yes or no on "is this a rune", has to write 2000, 2155, 200 and similar numbers itself. Those numbers are correct now, but they live apart from the enum that defines them.

I want the knowledge in the file that owns the layout, written in terms of the enum members rather than raw numbers. The grade test compares the id against the first and last member of each block: `RareRune0` to `RareRune167`, and the same pairs for epic and legend. The shift between grades is `EpicRune0 - RareRune0`, not a literal 200. If a block ever moved, the grade test would follow the members, but the conversion would still use the rare-to-epic step between every pair of grades.

I considered mapping the grades onto `eItemQuality`. Nothing here says rune grades correspond to the C/B/A/S qualities, so I would only be guessing. A plain grade number avoids that guess: 0 for rare, 1 for epic, 2 for legend, and -1 for anything that is not a rune. Extension methods would read more nicely, but this file declares plain types. A small static class taking an `eItemID` is enough.

Edge cases. Ids outside every block give -1, and so does `Max` (2556). So does an undefined cast value in a gap, such as `(eItemID)2180`. A non-rune id, or a target grade outside 0 to 2, makes the conversion return `None` rather than an arbitrary number. The conversion keeps the offset within the block, so the gaps in the names are handled without any table.

The file header says the namespace declares only enums. Once a helper class sits at the end of the namespace, that is no longer true, so the header needs a fix. No enum member or value changes. `AddArmorItem(Server1.eItemID.ClothShoes, ...)`, `case eItemID.ClothHat:` and the `eRankGrade` and `eAssetType` arrays elsewhere keep compiling and keep their values.

Examples:
- `RareRune13` is 2012. Its grade is 0, and converting it to grade 2 gives 2012 + (2 - 0) * 200 = 2412, which is `LegendRune13`.
- `LegendRune167` (2555) converted to grade 0 gives 2155, which is `RareRune167`.
- `Metal` (43) gives grade -1, and converting it to any grade gives `None`.

A test should pin down:
- the block edges: `RareRune167` is grade 0, while 2156 and 2199 are -1;
- a round trip across all three grades;
- the `None` results for a grade of 3 and for a non-rune id.

@@ -1,5 +1,6 @@
 /*
- * Declares only enums for namespace Server1: ids, kinds and results for events, artifacts,
+ * Declares enums for namespace Server1, plus one small static helper for rune item ids at the
+ * end: ids, kinds and results for events, artifacts,
  * purchases, mail, assets, stats, skills, items, PvP and rank grades. Every member not given a
  * value takes the previous one plus one, so its number comes from its place in the list. Inserting
  * or reordering a member shifts the number of every member after it. Several enums carry a Max
@@ -900,4 +901,35 @@
         Master,
         Challenger,
     }
+
+    /// <summary>
+    /// Rune helpers for eItemID. The rare, epic and legend rune blocks share one layout, so a
+    /// rune keeps its offset inside its block in every grade. Grades are 0 (rare), 1 (epic) and
+    /// 2 (legend); bounds and the step between blocks come from the enum members themselves.
+    /// </summary>
+    public static class ItemIDRune
+    {
+        // Rare 0, Epic 1, Legend 2; -1 for an id that is no rune (gaps and Max included).
+        public static int GetGrade(eItemID id)
+        {
+            if (id >= eItemID.RareRune0 && id <= eItemID.RareRune167) return 0;
+            if (id >= eItemID.EpicRune0 && id <= eItemID.EpicRune167) return 1;
+            if (id >= eItemID.LegendRune0 && id <= eItemID.LegendRune167) return 2;
+            return -1;
+        }
+
+        public static bool IsRune(eItemID id)
+        {
+            return GetGrade(id) >= 0;
+        }
+
+        // The rune with the same suffix in the given grade; None if id is no rune or grade is not 0 to 2.
+        public static eItemID ToGrade(eItemID id, int grade)
+        {
+            int current = GetGrade(id);
+            if (current < 0 || grade < 0 || grade > 2)
+                return eItemID.None;
+            return id + (grade - current) * (eItemID.EpicRune0 - eItemID.RareRune0);
+        }
+    }
 }
